If the fonts directory exists but holds no files, or cannot be read, the mobile app still chooses the native Skia rendering path for thumbnails, previews, render data and converter text measurement. That bundle then probably fails to build. Such a directory should count as having no fonts, so the web fallbacks are used instead.

HasOnDiskFonts is the one check behind every choice between the shared ConverterRenderingBundle and the fallback types. Today it only asks whether FontsPath is non-empty and names an existing directory. Its own comment admits that an existing but empty directory gives true. That case is likely on a device where the fonts folder has been created but not yet filled. The check then sends the thumbnail, rasterizer, render-data and text-measurer resolvers to the Lazy bundle. ConverterRenderingFactory.Create gets a directory with nothing in it and probably throws. The Lazy keeps that exception and rethrows it on every later Value read. So every Skia-path resolution fails, not just the first. The build callback probably forces IThumbnailGenerator, which means the container build itself probably fails. The exception text even says rendering "requires readable font files", and an empty directory does not meet that.

I am tightening the check in HasOnDiskFonts itself rather than catching failures around the Lazy or in each resolver. All four resolvers, the guard inside ResolveConverterRenderingBundle and the selection log share this one predicate. Fixing it there keeps them in agreement. A try/catch around Value would still leave the exception cached in the Lazy.

The new rule keeps the cheap early exits for a null or empty path and for a missing directory. An existing directory then counts only if at least one file lies somewhere beneath it. I search subdirectories as well, so a layout with fonts in subfolders does not fall back to the slower path. Enumeration stops at the first file. IOException or UnauthorizedAccessException during enumeration means the directory is not readable, so the check returns false. File contents are still not inspected. I am also correcting the header comment and the comment in ResolveConverterRenderingBundle, because both describe the old "existing directory" rule.

Take FontsPath "/data/fonts" as an existing, empty directory. The present lines return true and choose the Skia bundle, whose creation probably throws. The new lines return false. The resolvers then pick ThumbnailGenerator, ThumbnailGeneratorService, RenderDataGenerator and TextMeasurementService, and the log reports WebView with "on disk: False". With "/data/fonts/a.ttf" present, both versions return true. A test should pin down three cases: an empty directory, a directory whose only file is in a subfolder, and a path that does not exist.

@@ -2,8 +2,9 @@
  * Builds the Autofac registrations for the .NET side of the mobile app's JavaScript interop, and
  * registers most services as single instances. Four services are chosen when each is first
  * resolved: thumbnails, the thumbnail rasterizer, render data and the converter's text measurer.
- * If IPathConfig.FontsPath names an existing directory, each of these comes from one shared
- * ConverterRenderingBundle that is created lazily on first use. Otherwise each comes from a
+ * If IPathConfig.FontsPath names an existing, readable directory with at least one file beneath
+ * it, each of these comes from one shared ConverterRenderingBundle that is created lazily on
+ * first use. Otherwise each comes from a
  * fallback type that is registered as itself. A build callback then copies container singletons
  * into static holders and logs which path was taken.
  */
@@ -205,7 +206,7 @@
         // The native-Skia bundle needs on-disk fonts.
         if (!HasOnDiskFonts(ctx, out var fontsPath))
         {
-            // Reached only if Value is read without a fonts directory. Lazy keeps the thrown
+            // Reached only if Value is read without readable font files. Lazy keeps the thrown
             // exception and rethrows it on every later Value read.
             throw new InvalidOperationException("Converter rendering requires readable font files.");
         }
@@ -277,10 +278,24 @@
     {
         // Resolve throws if no IPathConfig is registered.
         fontsPath = ctx.Resolve<IPathConfig>().FontsPath;
-        // Only existence is checked, not contents. A null or empty path gives false without
-        // touching the disk, a missing directory gives false, and an existing but empty directory
-        // gives true.
-        return !string.IsNullOrEmpty(fontsPath) && Directory.Exists(fontsPath);
+        // A null or empty path gives false without touching the disk, and a missing directory
+        // gives false. An existing directory counts only if at least one file lies beneath it;
+        // file contents are not checked.
+        if (string.IsNullOrEmpty(fontsPath) || !Directory.Exists(fontsPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var files = Directory.EnumerateFiles(fontsPath, "*", SearchOption.AllDirectories).GetEnumerator();
+            return files.MoveNext();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An unreadable directory cannot supply fonts, so keep the fallbacks.
+            return false;
+        }
     }
 
     private static void LogTextMeasurementSelection(ILifetimeScope scope)
